The integral curves test command reports success whatever the native trace produces. If no curves come back, if a curve has too few points to draw, or if the document refuses a polyline, the user sees nothing on the command line and the command still ends as a success. Since this command exists to check the tracing, that hides the very failures it should reveal. It should say on the command line when curves are missing or cannot be added, and why, still draw the good ones, and end in failure when nothing was drawn.

The command appends two seed points to a native array, lets native code fill an array of point lists, and then turns each list into a polyline in the document. After that it frees both arrays, redraws and returns `Result.Success`. Nothing between the curve count and that return looks at how the trace went. The count serves only as a loop bound, and the id that `AddPolyline` hands back is dropped.

The clearest bad case is a count of 0. At present the loop body never runs, the arrays are freed, the views redraw and the result is `Result.Success`, exactly as for a good trace. Under the new lines the same count prints that 0 curves were traced for 2 seed points, then that no polyline was added, and the command returns `Result.Failure`. A second case is two curves with 31 points and 1 point. Today both go to `AddPolyline`, and the single point probably yields nothing in the document without a word. With the new lines the first is drawn, the second is named as curve 1 with 1 point, and the command still succeeds because one polyline was added.

To say that curves are missing I need something to compare the count with. The seeds are two separate locals now, so the expected number would have to be a literal 2 that someone could forget to update when adding a seed. I prefer to hold them in a small managed array and append them in a loop. The values and their order are the same, each one is still passed by reference, and `seeds.Length` becomes the expected minimum.

I treat only fewer curves than seeds as a shortfall. A tracer might well return more than one list per seed, for instance if it follows the field both ways, and I have no basis for calling that wrong. For the same reason the messages give the index of the curve and not the coordinates of a seed, since I am not certain that the lists come back in seed order. A shortfall alone is a message, not a failure, because the curves that did arrive are still worth seeing.

Inside the loop there are two different reasons for a curve not appearing, and they deserve different texts. Fewer than two points means the trace stopped at once, so I check the point count before allocating the array and report it. That also covers a negative count, which today would throw at the array allocation, before the native arrays are freed. An empty `Guid` from `AddPolyline` means that the points were there but the document did not take them, so that message says so and gives the number of points.

I considered returning as soon as the count is 0, which is shorter, but such a return would sit before the two delete calls and leak both native arrays unless I repeated them. Counting the added polylines and deciding the result at the end keeps one path through the cleanup. Throwing on the first bad curve has the same leak and would also discard later good curves. Wrapping the whole body in `try`/`finally` would guard against unexpected exceptions, but it is a separate concern from reporting the outcome, so I leave it alone.

The comment above the delete calls says that every polyline has been copied and added by then, which stops being true once a curve can be skipped, so it has to be reworded. The opening description should also mention the reporting and the failing result, since that is now part of what the command does.

The developer command tests run this command by its English name, which stays the same. With a working trace of both seeds the command draws as before, prints nothing new and returns `Result.Success`. A test should pin down that the run succeeds and that the document gains at least one polyline. The zero-curve and one-point cases depend on native output, so they are probably only reachable by temporarily changing the field or the seeds.

@@ -2,7 +2,9 @@
  * Traces integral curves of a managed vector field in native code. ExampleFunction is turned into
  * a function pointer and passed with two seed points and an empty native array of point arrays.
  * The native call fills that array with one point list per curve, and each list is added as a
- * polyline. The native arrays are freed after the polylines have been copied out.
+ * polyline. The native arrays are freed after the polylines have been copied out. Missing curves
+ * and curves that cannot be added are reported on the command line, and the command fails when no
+ * polyline was added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -52,10 +54,12 @@
 
       var curvesPtr = UnsafeNativeMethods.ON_3dPointArrayArray_New(0);
       var seedPts = UnsafeNativeMethods.ON_3dPointArray_New(0);
-      Point3d testPt1 = new Point3d(0.1, 0.1, 0);
-      Point3d testPt2 = new Point3d(0.1, 0.3, 0);
-      UnsafeNativeMethods.ON_3dPointArray_Append(seedPts, ref testPt1);
-      UnsafeNativeMethods.ON_3dPointArray_Append(seedPts, ref testPt2);
+      // Kept in a managed array so that the number of traced curves can be checked against it.
+      var seeds = new Point3d[] { new Point3d(0.1, 0.1, 0), new Point3d(0.1, 0.3, 0) };
+      for (int i = 0; i < seeds.Length; i++)
+      {
+        UnsafeNativeMethods.ON_3dPointArray_Append(seedPts, ref seeds[i]);
+      }
 
       int unchanged_state = 0;
 
@@ -76,21 +80,45 @@
       // Counts curves, not points: one entry per traced curve.
       int numPoints = UnsafeNativeMethods.ON_3dPointArrayArray_Count(curvesPtr);
 
+      if (numPoints < seeds.Length)
+      {
+        RhinoApp.WriteLine($"{EnglishName}: only {numPoints} curve(s) traced for {seeds.Length} seed points.");
+      }
+
+      int numAdded = 0;
       for (int i = 0; i < numPoints; i++)
       {
+        var ptCount = UnsafeNativeMethods.ON_3dPointArrayArray_PointCountAt(curvesPtr, i);
+        if (ptCount < 2)
+        {
+          RhinoApp.WriteLine($"{EnglishName}: curve {i} skipped, {ptCount} point(s) are too few for a polyline.");
+          continue;
+        }
+
         // Each array is sized by its curve's point count before being filled.
-        var ptArr = new Point3d[UnsafeNativeMethods.ON_3dPointArrayArray_PointCountAt(curvesPtr, i)];
+        var ptArr = new Point3d[ptCount];
         UnsafeNativeMethods.ON_3dPointArrayArray_PolylineAt(curvesPtr, i, ptArr);
-        doc.Objects.AddPolyline(ptArr);
+        if (doc.Objects.AddPolyline(ptArr) == Guid.Empty)
+        {
+          RhinoApp.WriteLine($"{EnglishName}: curve {i} with {ptCount} points could not be added to the document.");
+          continue;
+        }
+        numAdded++;
       }
 
-      // The native arrays are freed only after every polyline has been copied into a managed array
-      // and added.
+      // The native arrays are freed only after the loop has read every curve, and before the result
+      // is decided, so that a failed run frees them too.
       UnsafeNativeMethods.ON_3dPointArrayArray_DeleteListAndContent(curvesPtr);
       UnsafeNativeMethods.ON_3dPointArray_Delete(seedPts);
 
       doc.Views.Redraw();
 
+      if (numAdded == 0)
+      {
+        RhinoApp.WriteLine($"{EnglishName}: no polyline was added.");
+        return Result.Failure;
+      }
+
       return Result.Success;
     }
   }
